When a quest row is filled with new data while it is showing the stage side, it keeps showing the stage. Initialize marks the row as showing the level again, but the scale tweens are left played forward. The next switch then changes nothing on screen, and a row with no stage text or no interval never goes back to the level. Re-initializing should always return the row to showing the level.

Initialize overwrites the level and stage labels, resets `_counter` and sets `_switchState` back to `SwitchState.Difficulty`. It never touches the four TweenScale components. Update is the only place that moves them: it plays them forward when it leaves the Difficulty state and backward when it leaves the Stage state. So the state field and the tweens drift apart whenever Initialize runs on an object that already switched to Stage. This is likely to happen in practice. The list item calls Initialize with fresh master data, and list items are probably reused as the list scrolls or refreshes.

Here is an example with an interval of 3. The level shows first. At 3 s the tweens play forward, the stage shows, and the state becomes Stage. At 4 s Initialize runs with new data. Today the state becomes Difficulty but the stage stays on screen. At 3 s after that, Update plays the tweens forward again, which are already at their end, so nothing visibly happens. Only 3 s later does Play(false) bring the level back, so the new level stays hidden for about 6 s. Worse, if the new stage string is empty or the interval is zero or negative, Update returns early every frame, and the row stays on the stage side for good. With the fix, the same call at 4 s plays the tweens backward at once. The level is shown again, and the next switch at 3 s correctly goes forward to the stage.

I could snap the tweens straight to their start values instead of animating back. But the only TweenScale entry point this class uses is Play with a direction, and that already expresses "go back to the level side" in the same way Update does. Reusing it keeps one mechanism for both directions. I am moving the four Play calls into a small private helper that takes the direction. Update's two branches and the new reset in Initialize then all drive the same set of tweens. This avoids a third copy of the list that could fall out of step if a tween is added.

The reset applies only when `_initialized` is true and `_switchState` is Stage. On the first Initialize after Awake the state is still its default, Difficulty, and the tweens are at their start, so nothing plays. Re-initializing an object that is showing the level also plays nothing, which avoids kicking off a backward tween that has nothing to undo. The rest of Initialize and all of Update's timing stay as they are: the counter still restarts after each switch, and the empty-stage and non-positive-interval checks still stop switching.

A test should put the component into Stage by advancing time past the interval, then call Initialize. It should check that the tweens were played backward and that the next switch plays them forward. It should repeat this with an empty stage string to confirm the level comes back even though Update never switches.

@@ -78,6 +78,13 @@
 		_interval = interval;
 		_counter = 0f;
 
+		// A reused object may still be showing the stage from its previous data, so bring the
+		// level back before the state and counter start over.
+		if (_initialized && _switchState == SwitchState.Stage)
+		{
+			PlaySwitchTweens(false);
+		}
+
 		_switchState = SwitchState.Difficulty;
 		_initialized = true;
 	}
@@ -97,25 +104,27 @@
 		{
 			if (_switchState == SwitchState.Difficulty)
 			{
-				_tweenLv.Play(true);
-				_tweenLvEffect.Play(true);
-				_tweenStage.Play(true);
-				_tweenStageEffect.Play(true);
+				PlaySwitchTweens(true);
 
 				_switchState = SwitchState.Stage;
 			}
 			else if (_switchState == SwitchState.Stage)
 			{
-				_tweenLv.Play(false);
-				_tweenLvEffect.Play(false);
-				_tweenStage.Play(false);
-				_tweenStageEffect.Play(false);
+				PlaySwitchTweens(false);
 
 				_switchState = SwitchState.Difficulty;
 			}
 
 			_counter = 0f;
 		}
+	}
+
+	private void PlaySwitchTweens(bool forward)
+	{
+		_tweenLv.Play(forward);
+		_tweenLvEffect.Play(forward);
+		_tweenStage.Play(forward);
+		_tweenStageEffect.Play(forward);
 	}
 
 	public void SetColor(ColorMode colorMode)
